The list of legal forms has no entry for a company or other legal entity that is still being set up, for an association without notarial articles, or for a foreign partnership. Staff must record these as Other or as a full legal entity, which hides that the people behind them may be personally liable. Each should be selectable in its own right, with BV and NV in formation kept apart. Existing values, labels and the place of Other must not change.

The enum is a closed list, so whatever it lacks has to be squeezed into something it has. By value it runs up to Estate = 22 and then jumps to Other = 99. The only foreign choice among the bodies is ForeignEntity, labelled "Foreign legal entity", and that label is wrong for a partnership under foreign law that is no legal entity at all. A company in formation has the same problem: calling it a finished company overstates it, and calling it Other says nothing.

What these cases share is that the body does not have full legal personality, so the people acting for it can be liable themselves. That matters in a program that looks for beneficial owners by legal form: UboFinder already branches on SoleProprietorship, and WwftAutoFill writes a different phrase per form. Neither can treat a BV in formation differently while the value cannot express it.

I considered a separate "in formation" flag beside the form, but every record that carries a LegalForm would then need a second field, and an informal association or a foreign partnership would still have no home. New members fit better, and the comment on Other already foresees them by leaving room from 23 up. I use 23 to 27: BV in formation, NV in formation, any other legal entity in formation, informal association, foreign partnership. One general in-formation member catches a foundation or cooperative being set up, so I need not double every form.

The numbers are probably saved with customers, so no existing member moves and no label changes. Other stays at 99. Its comment names the run 1..22 and the next free number 23, and both become false, so it has to say 1..27 and 28. ForeignEntity gets a short comment that draws the line with the foreign partnership, and the header explains why forms in formation stand apart. Records already filed under Other or ForeignEntity keep that value until someone corrects them; I would not guess a conversion.

As an example, Enum.IsDefined for (LegalForm)23 is false today and its ToString gives "23"; with the new member it is true and gives PrivateLimitedCompanyInFormation, labelled "Private limited company in formation (BV i.o.)". Parsing "ForeignPartnership" fails today and yields 27 afterwards. Enum.GetValues now goes from Estate straight to Other, and will go from Estate through the five new forms to Other, so any picker built from the enum probably shows them without further work.

Code that switches on the form still has to be checked. LegalStructureRules.MayHaveShareholders probably gives a new value its fallback answer, which may be wrong for a BV in formation, and any switch without a default arm would need one. Those are follow-up decisions about rules, not about the list. A test should pin the numbers 23 to 27, confirm that 22 and 99 still mean Estate and Other, check that every member has a non-empty, unique display name, and assert that Other remains the highest value.

@@ -1,6 +1,10 @@
 /*
  * Closed list of legal forms a company can have, each with an English label that, for Dutch forms,
  * adds the local name in brackets.
+ *
+ * A body that is still being set up has a form of its own, apart from the one it gets once it is
+ * incorporated: until then it has no full legal personality and the people acting for it can be
+ * liable themselves. The same goes for an informal association and a foreign partnership.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,6 +32,10 @@
     [Display(Name = "Cooperative (coöperatie)")]                 Cooperative = 10,
     [Display(Name = "Owners' association (VvE)")]                HomeownersAssociation = 11,
     [Display(Name = "Mutual insurance society (onderlinge waarborgmaatschappij)")] MutualInsurance = 12,
+    /// <summary>
+    /// A body with legal personality of its own under foreign law. A partnership under foreign law
+    /// that has none is a ForeignPartnership.
+    /// </summary>
     [Display(Name = "Foreign legal entity")]                     ForeignEntity = 13,
     [Display(Name = "Trust or fund")]                            TrustOrFund = 14,
     /// <summary>
@@ -43,7 +51,24 @@
     [Display(Name = "Public-law entity (publiekrechtelijke rechtspersoon)")] PublicLawEntity = 21,
     [Display(Name = "Estate (nalatenschap)")]                    Estate = 22,
     /// <summary>
-    /// Other sits at 99, apart from the run 1..22, so forms numbered 23 and up still come before it
+    /// In formation (in oprichting, i.o.): being set up, but not yet incorporated. Once it is, the
+    /// customer moves to the plain form, such as PrivateLimitedCompany. LegalEntityInFormation is
+    /// for every body other than a BV or NV, such as a foundation or a cooperative.
+    /// </summary>
+    [Display(Name = "Private limited company in formation (BV i.o.)")] PrivateLimitedCompanyInFormation = 23,
+    [Display(Name = "Public limited company in formation (NV i.o.)")] PublicLimitedCompanyInFormation = 24,
+    [Display(Name = "Other legal entity in formation (rechtspersoon i.o.)")] LegalEntityInFormation = 25,
+    /// <summary>
+    /// An association without notarial articles, which has only limited legal capacity. One that
+    /// has them is an Association.
+    /// </summary>
+    [Display(Name = "Informal association (informele vereniging)")] InformalAssociation = 26,
+    /// <summary>
+    /// A partnership under foreign law without legal personality of its own.
+    /// </summary>
+    [Display(Name = "Foreign partnership")]                      ForeignPartnership = 27,
+    /// <summary>
+    /// Other sits at 99, apart from the run 1..27, so forms numbered 28 and up still come before it
     /// by value.
     /// </summary>
     [Display(Name = "Other")]                                    Other = 99,
